Saving and loading the file data is fragile. Save writes straight over Data.xml, so a write that fails part way leaves a truncated or half-written file, and the last good save is gone. On the next start the manager's construction then fails with a read error, which stops the shell from getting its dock manager at all. Saving should never damage the last good save. A Data.xml that cannot be read should be reported and should not block startup. The previous save should be used when one exists, and empty data otherwise.

Today the constructor builds the four tables, the primary key and the two relations. When Data.xml exists it calls DataSet.ReadXml with XmlReadMode.IgnoreSchema and then AcceptChanges. Nothing catches an exception there. Save raises SaveRequested, makes sure the application directory exists, and calls DataSet.WriteXml straight onto DataPath with XmlWriteMode.WriteSchema before it calls AcceptChanges. Both halves assume the file on disk is always a complete, valid save, and nothing in the code makes that true.

The weak point is the write. WriteXml with a path creates or truncates the target and then streams into it. If it fails part way, the old content is already gone and only a prefix of the new content is there. The cause can be a full disk, a locked file, or a value that cannot be serialised. Save rethrows, so the caller learns that saving failed, but the damage on disk stays.

The read then turns that damage into a startup failure. Take a Data.xml that stops in the middle of an element. Under the present lines, ReadXml throws an XmlException inside the constructor. The shell assigns DockManager from that constructor, so it ends up with no manager. A hand-edited file gives the same result when a link row names a key with no file row, or when text sits in an int column. ReadXml probably turns constraints back on at the end and throws a ConstraintException when they fail.

So the fix has two parts. Save must never leave Data.xml half-written. A Data.xml that cannot be read must be survivable: it gets reported, and the previous good save is used when one exists.

For the write, I send the data to a temporary file beside Data.xml first, with the same WriteXml call and the same WriteSchema mode. When that succeeds, the temporary file takes the place of Data.xml. If Data.xml already exists, I use File.Replace and give it a backup path, so the previous save survives as a backup. If Data.xml does not exist yet, as on a first save, there is nothing to replace, and File.Move is enough. If WriteXml throws, the temporary file is deleted and the exception is rethrown unchanged, so callers see the same failure as before, but Data.xml has not been touched. The existing comment says an exception from a SaveRequested listener stops Save before the file is touched. That still holds, because the event is still raised before anything is written.

I considered a second approach: write to a memory stream and only then write the bytes to DataPath. That still truncates the target while the bytes go out. It also gives no previous save to fall back on. Replacing a finished file is the only way the last good copy survives every failure in the write. The backup that File.Replace keeps is exactly what the read side needs.

For the read, the constructor now calls a loading step instead of reading inline. As before, it does nothing when Data.xml is missing. It tries Data.xml first. If that fails, it tries the backup when the backup exists. It calls AcceptChanges only after a read that succeeds. A failed read is caught for a narrow set of types: XmlException for malformed text, DataException, which covers ConstraintException, FormatException for values the columns cannot hold, and IOException and UnauthorizedAccessException for files that cannot be opened. Each failure goes to ErrorReporter.Report with the instance and the path, in the same way the open methods report. Anything else still propagates as before.

After a failed read, the tables may hold some of that file's rows. EnforceConstraints is probably still false after a failed constraint check, because the setter throws before it stores the new value. So I clear the data set and switch constraints back on before the next attempt. That way a fallback read starts from the same empty, constrained tables the constructor built. When both reads fail, the tables stay empty and construction completes.

The backup is not consulted when Data.xml is missing, on purpose. A missing Data.xml means nothing has been saved yet, or someone removed the data deliberately. The tests do exactly that: they delete DataPath to start from empty data. Reading an old backup in that case would bring back rows the caller meant to drop, and such tests would start to load stale data. Only an unreadable Data.xml triggers the fallback.

Here are two runs under the new lines. With no Data.xml at all, the first Save writes Data.xml.tmp, finds no Data.xml, and moves the temporary file to Data.xml. No backup exists yet. The second Save writes Data.xml.tmp again, finds Data.xml, and replaces it. The first save's content now sits in Data.xml.bak, and the second save's content in Data.xml. Now suppose a later Save dies inside WriteXml. Under the present lines, Data.xml would be left truncated. Under the new lines, only Data.xml.tmp is damaged and then deleted, and Data.xml still holds the second save.

The second example is the truncated Data.xml at startup. Under the present lines the constructor throws. Under the new lines the XmlException is reported and the tables are cleared. Data.xml.bak is then read, and its rows are accepted as unchanged. The next Save writes those rows, plus any edits, to the temporary file and replaces Data.xml. The unreadable file becomes the new backup. That is acceptable, because the good content now lives in Data.xml, and the broken file stays on disk to be looked at instead of being overwritten outright.

There are some edge cases. A stale Data.xml.tmp left by a crashed process does no harm, because WriteXml with a path creates or overwrites its target. File.Delete in the cleanup does not throw when the temporary file was never created. File.Replace overwrites an existing backup, so only one generation is kept, which is all the fallback needs. The temporary and backup paths are derived from DataPath, so they follow the application directory just as DataPath does. They stay private, because no caller needs them. The stored format of Data.xml does not change at all: same schema mode, same content, same name.

Some comments now have to change. The file header says the constructor loads Data.xml when it exists and that Save writes the data set; both need the fallback and the replace described. The DataPath comment says Save writes there, which is now a replace. The IgnoreSchema and AcceptChanges comments move with the read into the loading step, so they still sit next to the calls they describe. Catching XmlException needs a using for System.Xml. DataException, FormatException, IOException and UnauthorizedAccessException are already covered by the existing System, System.Data and System.IO imports.

A test should pin down four things. First, constructing the manager over a truncated Data.xml does not throw and leaves the files table empty when no backup exists. Second, after two saves and a corrupted Data.xml, construction yields the rows of the earlier save. Third, deleting Data.xml while a backup exists still gives empty tables. Fourth, Save leaves no Data.xml.tmp behind. Tests that clean up should remove the backup as well as DataPath.

@@ -1,11 +1,13 @@
 /*
  * Keeps the application's file data in a DataSet and turns file names into documents in a
  * DevExpress DocumentManager. The constructor builds the tables, keys and relations, loads
- * Data.xml from the application directory when it exists, and subscribes to the application's
+ * Data.xml from the application directory when it exists, falling back to the backup of the
+ * previous save or to empty tables when that file cannot be read, and subscribes to the application's
  * QueryControl event, whose handler builds a PdfViewerForm for a document. OpenDocuments and
  * OpenFiles identify a document by the full path stored in its Tag, so FindDocument can find a
  * file that is already open and activate it instead of adding a second copy. Save raises
- * SaveRequested before it writes the data set.
+ * SaveRequested before it writes the data set to a temporary file that then replaces Data.xml,
+ * so a write that fails part way leaves the last save intact.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Views;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
@@ -72,14 +75,9 @@
             // A file row points at one value row; with SetNull, deleting that value row sets the
             // file's reference to DBNull instead of deleting the file.
             DataSet.Relations.Add(StringTable.Get(2912), values.Columns[StringTable.Get(2839)], files.Columns[StringTable.Get(2753)]).ChildKeyConstraint.DeleteRule = Rule.SetNull;
-            if (File.Exists(DataPath))
-            {
-                // IgnoreSchema skips any schema in the file and reads into the tables built above;
-                // elements with no matching table or column are dropped.
-                DataSet.ReadXml(DataPath, XmlReadMode.IgnoreSchema);
-                // Marks the loaded rows unchanged, so only later edits show up as changes.
-                DataSet.AcceptChanges();
-            }
+            // Reads Data.xml when it exists; an unreadable file is reported and replaced by the
+            // backup of the previous save, or by empty tables, instead of failing construction.
+            LoadData();
             // The application's event now references this instance, so it stays reachable for as
             // long as the application does.
             application.QueryControl += new EventHandler<QueryControlEventArgs>(OnQueryControl);
@@ -102,8 +100,24 @@
 
         public static string DataPath
         {
-            // Recomputed on each access; Save creates the directory before writing here.
+            // Recomputed on each access; Save creates the directory before replacing this file.
             get { return Path.Combine(DockingApplication.ApplicationDirectory, "Data.xml"); }
+        }
+
+        /// <summary>
+        /// The previous save, kept by Save when it replaces Data.xml and read when Data.xml cannot be read.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return DataPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// The file Save writes first; it only takes the place of Data.xml once it is complete.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return DataPath + ".tmp"; }
         }
 
         /// <summary>
@@ -135,8 +149,29 @@
             // the folder the write needs.
             Directory.CreateDirectory(DockingApplication.ApplicationDirectory);
             // WriteSchema embeds the schema, which the constructor's IgnoreSchema read then skips
-            // on the next start.
-            DataSet.WriteXml(DataPath, XmlWriteMode.WriteSchema);
+            // on the next start. The data goes to a temporary file first, so a write that fails
+            // part way leaves the last saved Data.xml as it was.
+            try
+            {
+                DataSet.WriteXml(TempPath, XmlWriteMode.WriteSchema);
+            }
+            catch
+            {
+                // Drops the partial file; Delete does nothing when the file was never created.
+                File.Delete(TempPath);
+                throw;
+            }
+            if (File.Exists(DataPath))
+            {
+                // Swaps the new file in and keeps the previous save as the backup that the
+                // constructor falls back to when Data.xml cannot be read.
+                File.Replace(TempPath, DataPath, BackupPath);
+            }
+            else
+            {
+                // On a first save there is nothing to replace or back up.
+                File.Move(TempPath, DataPath);
+            }
             // Resets row states to Unchanged once the file has been written.
             DataSet.AcceptChanges();
         }
@@ -231,6 +266,45 @@
             document.Caption = Path.GetFileName(Convert.ToString(document.Tag));
         }
 
+        /// <summary>
+        /// Reads Data.xml into the tables built by the constructor. When the file cannot be read, the backup kept
+        /// by the previous save is tried, and when that fails too the tables stay empty.
+        /// </summary>
+        private void LoadData()
+        {
+            // A missing Data.xml means nothing has been saved yet, or the data was removed on
+            // purpose, so the backup is not consulted then.
+            if (!File.Exists(DataPath))
+            {
+                return;
+            }
+            if (TryReadData(DataPath) || (File.Exists(BackupPath) && TryReadData(BackupPath)))
+            {
+                // Marks the loaded rows unchanged, so only later edits show up as changes.
+                DataSet.AcceptChanges();
+            }
+        }
+
+        private bool TryReadData(string path)
+        {
+            try
+            {
+                // IgnoreSchema skips any schema in the file and reads into the tables built in the
+                // constructor; elements with no matching table or column are dropped.
+                DataSet.ReadXml(path, XmlReadMode.IgnoreSchema);
+                return true;
+            }
+            catch (Exception ex) when (ex is XmlException || ex is DataException || ex is FormatException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A failed read can leave part of the file's rows behind, and a failed constraint
+                // check leaves constraints switched off; both are undone before the next try.
+                DataSet.Clear();
+                DataSet.EnforceConstraints = true;
+                ErrorReporter.Report(ex, this, path);
+                return false;
+            }
+        }
+
         private void OnQueryControl(object sender, QueryControlEventArgs e)
         {
             // Builds a new viewer form for each request, given this manager and the requested
